When an interstitial load fails, the component clears its flags and does nothing more. The scene then stays without an ad until some other code happens to ask for a load again, so a short network drop or an empty ad response can cost a later show. We would like an option for the component to ask again by itself after a failed load: a limited number of times, with waits that grow up to a ceiling, and unaffected by a paused game. It should be off by default, so existing scenes behave as they do today.

The failure handler today logs the error and sets isLoading and isLoaded to false. That is the right bookkeeping, because the flags gate LoadAd, and clearing them means the next call gets through. But nothing in the handler makes that next call. After a failure the component is idle and ready, and it stays idle until somebody else calls LoadAd. Per the header, the only moment at which this class prompts a new load itself is when an ad closes, and an ad that never loaded can't close.

Many load failures are probably temporary: no connection for a few seconds, or no ad available at that instant. The component knows that its request failed and owns the flag that says a request is outstanding, so it is the natural place to ask again. InterAd_Ctrl may already have some retry logic of its own; that still has to be checked, and it is one reason to make this opt-in. With a retry limit of zero as the default, the failure path queues nothing and no extra request reaches the SDK.

The limit goes in a public field, maxLoadRetries, next to the existing public flags, with firstRetryDelay at 5 seconds and maxRetryDelay at 60. Scenes adds this component from code with AddComponent, so the settings have to be reachable from code and not only from the Inspector. Public fields serve both, and that line keeps compiling and gets a component with retrying off.

The simplest alternative is to call LoadAd straight from the failure handler. I don't want that: without a connection each request would probably fail quickly, and the component would hammer the SDK with no pause and no end. Waiting before each retry, and doubling the wait, keeps a long outage cheap. The ceiling stops the doubling from growing into waits so long that the retry is pointless.

For the wait itself I considered a coroutine or Invoke. Invoke follows the game's time scale, and a game that sets it to zero on a pause or result screen would freeze the retry exactly when there is time to load. A coroutine with a realtime wait solves that, but it dies when the object is deactivated and can't be started on an inactive object, while SDK callbacks can still arrive there. A due time compared with Time.unscaledTime in Update has neither problem. While the object is inactive nothing happens, and once it is active again a due retry goes out on the next Update. The idle cost is one bool check per frame.

The SDK events are static, so if a scene holds two of these components, both hear every failure. If each queued a retry, one failure would turn into two requests. The handler therefore has to know whether the failure belongs to a request this instance still has unanswered, which is isLoading true and isLoaded false. The isLoaded part is needed because the ready handler leaves isLoading raised. That test must run before the handler clears the flags; afterwards it would always be false and no retry would ever be queued. Two instances that both have a request open would still both retry, but in that case both had asked.

Retrying must not disturb explicit calls. During the wait both flags are false, so a LoadAd call from outside goes through at once, as it does now. It should also cancel the queued retry, otherwise a second request would follow while the first is still open. An explicit call is also a fresh start, so it gets the full number of retries back. The retry itself can't go through LoadAd for that reason: it would reset its own count each time and never give up. Hence the log line, the flag and the SDK call move to RequestAd, which both paths share, and only LoadAd resets the count first.

A ready callback also has to end the cycle. It clears the queued retry and the count, so the next failure starts again from the short delay. This covers the case where an ad becomes ready through another instance's request while this one is waiting: isLoaded becomes true here too, and sending the retry afterwards would ask for an ad when one is already there.

Take maxLoadRetries at 3 with the default delays, and a device that stays offline. Under the present lines, LoadAd sends one request, the failure arrives, both flags go false, and the total stays at one. Under the new lines the first failure queues a retry for 5 seconds later, the second for 10, the third for 20. The fourth failure finds retriesUsed at 3 and queues nothing, so there are four requests in all and the component is idle again with both flags false. With a limit of 5 the waits are 5, 10, 20, 40 and 60, since 80 is cut to the ceiling.

Now take the default of 0. LoadAd sends one request and the failure arrives with isLoading true, so ScheduleRetry is entered, but 0 used is already not below 0 allowed and it returns before setting anything or logging. The flags are cleared as before, and the outcome matches today's.

The limit may also be changed at run time, for instance set to 0 while a retry is waiting. Update checks the count against the current limit before it looks at the clock, so such a retry is dropped and not sent late. Counting a retry when it is sent, not when it is queued, makes that comparison the same in both places. The count also goes up before RequestAd runs, so even a failure reported from inside the SDK call would see the right number.

A test should pin down the request count and the spacing for a limit of 3, that a limit of 0 sends nothing extra, that LoadAd during a wait produces exactly one request and restores the full count, that a ready callback during a wait cancels it, and that an instance with no open request ignores a failure. It should also run one case with the time scale at zero. The header describes how the flags and callbacks work together, so it needs a sentence about retrying as well.

@@ -4,7 +4,9 @@
  * removed in OnDestroy. The flags gate LoadAd so only one request is outstanding at a time. ShowAd
  * asks the SDK directly whether an ad is ready and does not look at the flags. When an ad closes,
  * both flags are cleared and InterAd_Ctrl.LoadInterAd is called through the reference that Start
- * fetches.
+ * fetches. When maxLoadRetries is above zero, a failed load is asked for again from Update after a
+ * growing delay; a LoadAd call that gets past the flags, or an ad becoming ready, cancels the
+ * waiting retry and starts the count afresh.
  */
 using UnityEngine;
 
@@ -47,6 +49,12 @@
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Debug.Log(DebugTag + "ironsource failed:error " + error);
+        // The SDK events are static, so every instance hears every failure. Only one whose own
+        // request is still unanswered queues a retry, so the flags are read before they are cleared.
+        if (isLoading && !isLoaded)
+        {
+            ScheduleRetry();
+        }
         isLoading = false;
         isLoaded = false;
 
@@ -86,12 +94,38 @@
         // Ready sets isLoaded but leaves isLoading as it was, so both guards in LoadAd stay raised
         // until a failure, show or close callback clears them.
         isLoaded = true;
+        // An ad is available now, so a waiting retry is no longer needed.
+        ResetRetries();
 
 
     }
 
     void InterstitialAdOpenedEvent()
     {
+    }
+
+    void Update()
+    {
+        if (!retryPending)
+        {
+            return;
+        }
+
+        // Lowering maxLoadRetries during the wait drops the waiting retry.
+        if (retriesUsed >= maxLoadRetries)
+        {
+            retryPending = false;
+            return;
+        }
+
+        if (Time.unscaledTime < retryAt)
+        {
+            return;
+        }
+
+        retryPending = false;
+        retriesUsed++;
+        RequestAd();
     }
 
     void Start()
@@ -101,6 +135,18 @@
     public bool isLoading;
     public bool isLoaded;
     private string DebugTag = "InterAd ironsource ";
+
+    // How many times a failed load is asked for again before giving up. 0 turns retrying off.
+    public int maxLoadRetries = 0;
+    // Seconds before the first retry. Each further retry waits twice as long as the one before,
+    // but never longer than maxRetryDelay.
+    public float firstRetryDelay = 5f;
+    public float maxRetryDelay = 60f;
+
+    private int retriesUsed;
+    private bool retryPending;
+    private float retryAt;
+
     public void LoadAd()
     {
         // Example: two calls in a row. The first sets isLoading and starts a load, and the second
@@ -109,11 +155,39 @@
         {
             return;
         }
+        // An explicit call replaces a waiting retry and gets the full number of retries again.
+        ResetRetries();
+        RequestAd();
+    }
+
+    // Shared by LoadAd and the retry in Update; it leaves the retry count alone.
+    private void RequestAd()
+    {
         Debug.Log(DebugTag + " ironsource is loading");
         isLoading = true;
         IronSource.Agent.loadInterstitial();
     }
 
+    private void ScheduleRetry()
+    {
+        if (retriesUsed >= maxLoadRetries)
+        {
+            return;
+        }
+
+        float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retriesUsed), maxRetryDelay);
+        // Unscaled time, so a game paused through Time.timeScale does not hold the retry back.
+        retryAt = Time.unscaledTime + delay;
+        retryPending = true;
+        Debug.Log(DebugTag + "ironsource retry in " + delay + "s");
+    }
+
+    private void ResetRetries()
+    {
+        retryPending = false;
+        retriesUsed = 0;
+    }
+
     public void ShowAd()
     {
 
